Using a fairy bless while an earlier one is still counting down makes the timer lose two seconds every second. The new bless is gone in about half its time, the saved remaining time can drop below zero, and the end of the bless is announced twice. Even a single bless runs slightly long, because every one-second tick finishes a little late and the delays add up. A bless should last as long as its saved seconds say, with one tick per second, never below zero, and one end announcement, also when it is renewed midway.

The countdown lives in CoolTimeStart, a coroutine that waits one second, takes one off displayRestSec, saves the result to GameData.BlessRemainTime and redraws the label. Both Start and setTime launch it with a bare StartCoroutine and keep no hold on what they launched. The remaining time is a shared field, so every live copy of the loop subtracts from the same number.

That is harmless as long as only one copy exists. Nothing in setTime ensures it, though. It sets nowCooltime to true, reloads displayRestSec from the saved value, redraws and starts another loop, whether or not the previous one has finished. FairyCell calls setTime with an effect time, so a player who uses a second bless before the first runs out probably reaches this path, although I still have to check whether the cell blocks that.

Take a bless renewed to 10 seconds while the old loop is 0.4 seconds into its current wait. The old loop ticks at 0.6, 1.6 and so on after the renewal, and the new one at 1.0, 2.0 and so on. Between them they take ten off by the 5.0 mark, so the new bless is over after five seconds. The new loop sees zero, leaves the while and sets nowCooltime to false, which raises FairyBlessEnd.

The old loop is still inside its wait at that point. At 5.6 it wakes and subtracts without looking at the value again, so displayRestSec becomes -1, and that is what gets saved and drawn. It then leaves the loop as well, and since the setter raises an event on every assignment, FairyBlessEnd goes out a second time. HeroControl subscribes its DeactiveBless to that event, so the hero probably loses the bless at the first, premature announcement and is told again shortly after.

The second fault is smaller but affects every bless. WaitForSeconds resumes on the first frame at or after its due time, and the next wait is counted from that late frame. With a steady frame of 0.03 seconds, a one-second wait takes 34 frames, or 1.02 seconds. A bless of 125 seconds therefore runs for 127.5. The loop has no reference point to correct against, although the setter already records startTime when nowCooltime becomes true.

For the overlap I want a single place that begins a countdown and stops the earlier one first. StartCountdown does that, and both Start and setTime go through it. I considered having setTime merely refresh displayRestSec and leave a running loop alone, but then the renewed bless would inherit whatever was left of the old loop's current wait, and its first second would be short. Replacing the loop gives the new bless a clean start.

For the drift I measure instead of counting. StartCountdown stores the seconds left in startRestSec, and GetRestSec subtracts the whole seconds elapsed since startTime, with a floor of zero. The loop then waits only for what remains of the current second rather than a fixed one. In the 0.03 example the first tick still lands at 1.02, but the next wait is 0.98 and the second tick lands at 2.01 instead of 2.04. The 125-second bless ends at about 125.01, so the lateness never exceeds a frame. Counting in Update with delta time would also work, but it would rework a coroutine that already saves and redraws at the right moments.

With both parts in place, the renewed 10-second bless ticks at about 1, 2 and onwards to 10. It reaches zero once, saves zero, and raises FairyBlessEnd once. The stopped loop raises nothing, which is what I want, because the bless is continuing rather than ending. FairyBlessStart is still raised on a renewal, as the assignment in setTime stays where it is, and HeroControl keeps receiving it.

The coroutine handle needs some care. If setTime is called with a saved value of zero, StartCoroutine runs CoolTimeStart straight through to its end before returning. If I stored the object StartCoroutine returns, that assignment would come after the loop had cleared the field and would leave a finished countdown in it. Keeping the IEnumerator and assigning it before starting avoids that. The immediate FairyBlessEnd in that case remains.

Clearing the field also has to come before the closing event. A listener could react to FairyBlessEnd by calling setTime, and if countdown still held the finishing loop, StartCountdown would try to stop the very coroutine it is being called from. With the field already null, the new countdown simply starts. The order inside setTime matters too: nowCooltime is set before StartCountdown runs, so startTime and startRestSec describe the same moment.

Rounding in the float clock could wake the loop a hair before a whole second by its own measurement. GetRestSec would then return the same number, the loop would save and draw it again, and the next very short wait would put it right. A long frame that swallows more than a second makes the number jump to the correct value instead of lagging. Time.time and WaitForSeconds both follow the time scale, so a game paused that way should still pause the bless.

A play mode test should start a bless, renew it partway through with a fresh saved value, and check that the value falls by one per second, never goes negative, and that FairyBlessEnd fires exactly once, at the end of the renewed time. A second test with a coarse fixed frame step should check that the total length stays within one frame of the saved seconds. A third should call setTime with zero saved and expect the end event at once, followed by a normal countdown on the next call.

@@ -2,8 +2,9 @@
  * Counts down the fairy bless time once per second, saves it to GameData.BlessRemainTime and
  * writes it as mm:ss into whatever label was last passed to SetText. Setting nowCooltime raises
  * FairyBlessStart or FairyBlessEnd. Start resumes a countdown from a saved positive value, and
- * setTime starts a new one. Awake publishes the instance in the static current so FairyCell can
- * reach it.
+ * setTime starts a new one in place of any that is still running. The remaining seconds are
+ * measured from startTime, so late frames do not stretch the bless. Awake publishes the instance
+ * in the static current so FairyCell can reach it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     private bool _nowCooltime;
     /// <summary>
     /// The setter raises an event on every assignment, even when the value does not change: true
-    /// records startTime and raises FairyBlessStart, false raises FairyBlessEnd.
+    /// records startTime, the moment the countdown is measured from, and raises FairyBlessStart,
+    /// false raises FairyBlessEnd.
     /// </summary>
     private bool nowCooltime
     {
@@ -53,7 +55,12 @@
     private Text SubTextLabel;
 
     int restSec;
+    // Time.time at the moment the current countdown began.
     float startTime;
+    // Whole seconds that were left at startTime.
+    int startRestSec;
+    // The countdown last started, or null once it has run out.
+    IEnumerator countdown;
 
     public static FairyBlessControl current;
 
@@ -73,7 +80,7 @@
 
             ShowRestSec();
 
-            StartCoroutine(CoolTimeStart());
+            StartCountdown();
         }
 
     }
@@ -82,17 +89,49 @@
     {
     }
 
+    /// <summary>
+    /// Runs the countdown from displayRestSec. One that is still running is stopped first, so two
+    /// never tick at once, and it raises no FairyBlessEnd because the bless goes on. nowCooltime
+    /// must be set to true beforehand, as that records startTime.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        startRestSec = displayRestSec;
+        // Assigned before it is started: with no seconds left, CoolTimeStart runs to its end
+        // inside StartCoroutine and clears the field there.
+        countdown = CoolTimeStart();
+        StartCoroutine(countdown);
+    }
+
+    /// <summary>
+    /// Whole seconds left, measured from startTime and never below zero.
+    /// </summary>
+    int GetRestSec()
+    {
+        int elapsedSec = Mathf.FloorToInt(Time.time - startTime);
+        return Mathf.Max(0, startRestSec - elapsedSec);
+    }
+
     IEnumerator CoolTimeStart()
     {
         while (displayRestSec > 0)
         {
-            yield return new WaitForSeconds(1);
-            displayRestSec -= 1;
+            // A wait ends on the first frame after its time is up, so each one runs a little
+            // long. Waiting only for the rest of the current second keeps that from adding up.
+            yield return new WaitForSeconds(1f - Mathf.Repeat(Time.time - startTime, 1f));
+            displayRestSec = GetRestSec();
             // Saving after every tick lets Start resume from the last whole second if the object
             // is recreated.
             GameData.BlessRemainTime = displayRestSec;
             ShowRestSec();
         }
+        // Cleared before the event, so that a listener calling setTime does not stop the
+        // coroutine it is being called from.
+        countdown = null;
         // Raising FairyBlessEnd here runs SetCell on each enabled Bless cell, so the cell is
         // redrawn when the countdown finishes.
         if (displayRestSec < 1) nowCooltime = false;
@@ -116,6 +155,10 @@
         this.SubTextLabel = Label;
     }
 
+    /// <summary>
+    /// Starts a bless. If one is still running, its countdown is replaced: FairyBlessStart is
+    /// raised again, and FairyBlessEnd only when the new countdown finishes.
+    /// </summary>
     public void setTime(int sec)
     {
         nowCooltime = true;
@@ -123,7 +166,7 @@
         // caller must write that value first, as UseFairyBless does. sec is only kept in restSec.
         displayRestSec = GameData.BlessRemainTime;
         ShowRestSec();
-        StartCoroutine(CoolTimeStart());
+        StartCountdown();
         restSec = sec;
     }
 }
